Triple on BinaryCurvePoint2 is a full Double followed by a general Add. That Add scales the original point to the double's Z, although Double has already computed exactly those values and then overwritten or dropped them. Tripling should do without this repeated scaling and without building an intermediate point, because the wasted multiplications recur on every call. Triple must still return the same curve point in every case, including the curve.oqq() result. Its raw X, Y and Z may be scaled differently when the input's Z is not one. Add, Double and DoubleAndAdd with a different operand must give what they give today.

Triple is currently one expression, Double().Add(this), after the check that returns the point itself for acdi() or a Y that passes maw(). It is correct, but it treats the double and the original point as two unrelated operands. They are closely related, and the cost of ignoring that shows up inside Add.

Add can only subtract coordinates that are expressed over the same Z. Its comment describes the price: an operand's X and Y are used as they are only when the opposite Z passes max(), and otherwise three multiplications scale them. The same flag decides whether Z3 is later multiplied by that Z. In a tripling, the double's Z is 2·Y·Z of the original point, so it is almost never one. If the original Z is not one either, both operands get scaled.

The scaled form of the original point already exists, though. Double fills s with X times Y squared and shifts it by 2, which gives 4·X·Y². It also shifts Y to the fourth power by 3 into t1, which gives 8·Y⁴. Multiplying X by (2Y)² and Y by (2Y)³ gives the same two values, and the matching Z is 2·Y·Z. So s, t1 and the Z of the double together are the original point again, written over the double's Z. This reads xra as doubling its input, which the formula requires but which lies outside this class.

Double then loses this information. The array of s becomes the storage of Y3 and is overwritten by the subtraction of X3, while t1 is simply dropped when the method returns. Add has no means of getting them back, so it computes them again from scratch.

My plan is to separate the formulas from the methods that allocate and wrap. DoubleInto writes the doubled coordinates into arrays that the caller supplies, and it leaves t1 intact. It also leaves s intact, provided the caller gives y3 an array of its own. AddInto takes the differences h and r and produces X3 and Y3, which is the part of Add that comes after both operands are over one Z. Double and Add call these helpers, and Triple combines them directly.

I could instead write Triple as one self-contained routine and leave the other methods alone. That would leave two copies of the doubling formula and two of the addition formula, each with its own rules about array reuse. Those rules are the fragile part of this class, so I prefer to have each of them stated once, next to the code that depends on it.

DoubleAndAdd with a different operand stays as Double().Add(other). There, other brings a Z of its own that has no connection to the double, so the values left by DoubleInto say nothing about it. A reordering as (this + other) + this could share a Z, but it would bring new special cases when the first sum degenerates. I leave that out and record the reason in a comment.

Array reuse needs the most care. In Double, passing s as y3 repeats what happens today, because s is last read by the subtraction that writes y3. In AddInto, y3 first holds the cube of h while s1 is still needed, so y3 must not share an array with s1. By contrast, x3 may be the array of u1 or s1, since both have been read for the last time before x3 is written. Add relies on that for temp3, and u1 may likewise share product, because v is computed before product is filled.

In Triple, s and t become free once h and r have been taken, so s serves as y3 and t as v. The double's X array can receive the final X. I give h and r fresh arrays instead of writing them over the second operand of xqy, because whether xqy allows that overlap is something I would have to check. Triple therefore allocates seven arrays from bajz and one from ArrayUtil2.baka(), and it creates no intermediate point object.

The special case is h being zero. Add has to distinguish equal points from opposite ones there by testing r. In Triple, h is zero exactly when the double's X equals s. DoubleInto then computes Y3 as m times zero minus t, so Y3 is the negative of t. Since Y does not pass maw(), t is not zero and the two points are opposite, not equal. The result is therefore always curve.oqq(), and no test of r is needed.

Small integers before any reduction show the first case. Take X = 2, Y = 3, Z = 1. The doubling gives s = 72, t = 648 and the double as (-63, 567, 6). Today Add multiplies 2 by 36 and 3 by 216, and arrives at 72 and 648 again. Under both versions h is -135 and r is -81, so X3 is -157464 and Z3 is -810. The affine x is -0.24 either way, and even the raw coordinates agree.

The same point written as X = 8, Y = 24, Z = 2 shows the one visible difference. The doubling gives s = 18432 and the double as (-16128, 2322432, 96). Today the double is also scaled by the original Z, so h is -138240 and Z3 is -138240·96·2 = -26542080. With the new lines, h is -16128 - 18432 = -34560 and Z3 is -34560·96 = -3317760. The ratio is 8, the cube of the original Z, and X and Y differ by the matching powers, so the affine point is unchanged. Code that compares raw coordinates of tripled points would notice this, and it should probably be comparing normalized points already.

DoubleAndAdd reaches Triple when it is given the same object twice, so it gets the same saving and the same change of scale in that one case. The header comment says that Triple is built from Double followed by Add, which will no longer be true, so it has to be rewritten to describe the two shared helpers.

Tests should compare Triple with Double().Add(this) after normalization, for a point with Z equal to one and for one with another Z. With Z equal to one, the raw coordinates should match as well. A point of order three, if a test curve offers one, should yield curve.oqq(). It is also worth checking that the input's coordinates are unchanged after Triple, Double and Add, since a mistake in array reuse would most likely show up there or in a wrong Y.

@@ -1,9 +1,11 @@
 /*
  * Implements arithmetic for a curve point whose coordinates are FieldValue word arrays plus a Z
- * array. Add and Double do the real work on fresh scratch arrays from ArrayUtil2.bajz. Those
- * arrays then become the storage of the returned point's coordinates, so every call allocates new
- * ones. DoubleAndAdd and Triple are built from Double followed by Add, and Negate rebuilds the
- * point with a changed Y.
+ * array. The formulas are in DoubleInto and AddInto, which write only to arrays passed in by their
+ * caller. Add, Double and Triple allocate those arrays from ArrayUtil2.bajz, and some of them then
+ * become the storage of the returned point's coordinates, so every call allocates new ones. Triple
+ * runs DoubleInto and AddInto back to back, because doubling also yields this point over the Z of
+ * its double. DoubleAndAdd is built from Double followed by Add, and Negate rebuilds the point with
+ * a changed Y.
  */
 using System;
 
@@ -51,7 +53,7 @@
 		uint[] temp3 = ArrayUtil2.bajz();
 		// When a Z passes max(), the other operand's X and Y are used as they are and the three
 		// multiplications that scale them are skipped; the same flag later skips multiplying Z3 by
-		// that Z.
+		// that Z. Triple does not come through here, because its two operands already share one Z.
 		bool z1IsOne = z1.max();
 		uint[] u2;
 		uint[] s2;
@@ -101,34 +103,45 @@
 			}
 			return curve.oqq();
 		}
-		uint[] hSquared = temp2;
+		// temp3 may still hold s1 and product may still hold u1; AddInto allows both overlaps.
+		FieldValue x3 = new FieldValue(temp3);
+		FieldValue y3 = new FieldValue(ArrayUtil2.bajz());
+		AddInto(u1, s1, h, r, temp2, product, x3.bjgy, y3.bjgy);
+		// h's array is reused as Z3 and multiplied by each Z that is not one.
+		FieldValue z3 = new FieldValue(h);
+		if (!z1IsOne)
+		{
+			BinaryFieldOps.xqw(z3.bjgy, z1.bjgy, z3.bjgy);
+		}
+		if (!z2IsOne)
+		{
+			BinaryFieldOps.xqw(z3.bjgy, z2.bjgy, z3.bjgy);
+		}
+		FieldElement2[] zs = new FieldElement2[1] { z3 };
+		return new BinaryCurvePoint2(curve, x3, y3, zs);
+	}
+
+	// Computes X3 and Y3 of a sum whose operands are over one common Z. u1 and s1 are the first
+	// operand's X and Y, and h and r are the differences u1 - u2 and s1 - s2. The caller multiplies
+	// the common Z by h to get Z3. v and product are scratch.
+	// product may be the same array as u1, and x3 may be the same array as u1 or s1, because both
+	// inputs are read for the last time before those arrays are written. y3 holds the cube of h
+	// while s1 is still needed, so it must not share an array with any other argument.
+	private static void AddInto(uint[] u1, uint[] s1, uint[] h, uint[] r, uint[] v, uint[] product, uint[] x3, uint[] y3)
+	{
+		uint[] hSquared = v;
 		BinaryFieldOps.xqz(h, hSquared);
-		uint[] hCubed = ArrayUtil2.bajz();
+		uint[] hCubed = y3;
 		BinaryFieldOps.xqw(hSquared, h, hCubed);
-		uint[] v = temp2;
 		BinaryFieldOps.xqw(hSquared, u1, v);
 		BinaryFieldOps.xqx(hCubed, hCubed);
 		ArrayUtil2.bakc(s1, hCubed, product);
 		BinaryFieldOps.xqu(ArrayUtil2.baka(v, v, hCubed), hCubed);
-		FieldValue x3 = new FieldValue(temp3);
-		BinaryFieldOps.xqz(r, x3.bjgy);
-		BinaryFieldOps.xqy(x3.bjgy, hCubed, x3.bjgy);
-		FieldValue y3 = new FieldValue(hCubed);
-		BinaryFieldOps.xqy(v, x3.bjgy, y3.bjgy);
-		BinaryFieldOps.xqx(y3.bjgy, r, product);
-		BinaryFieldOps.xqy(product, y3.bjgy);
-		// h's array is reused as Z3 and multiplied by each Z that is not one.
-		FieldValue z3 = new FieldValue(h);
-		if (!z1IsOne)
-		{
-			BinaryFieldOps.xqw(z3.bjgy, z1.bjgy, z3.bjgy);
-		}
-		if (!z2IsOne)
-		{
-			BinaryFieldOps.xqw(z3.bjgy, z2.bjgy, z3.bjgy);
-		}
-		FieldElement2[] zs = new FieldElement2[1] { z3 };
-		return new BinaryCurvePoint2(curve, x3, y3, zs);
+		BinaryFieldOps.xqz(r, x3);
+		BinaryFieldOps.xqy(x3, hCubed, x3);
+		BinaryFieldOps.xqy(v, x3, y3);
+		BinaryFieldOps.xqx(y3, r, product);
+		BinaryFieldOps.xqy(product, y3);
 	}
 
 	public override IPoint Double()
@@ -145,47 +158,54 @@
 		}
 		FieldValue x1 = (FieldValue)acdc();
 		FieldValue z1 = (FieldValue)acde()[0];
-		uint[] t1 = ArrayUtil2.bajz();
-		uint[] t2 = ArrayUtil2.bajz();
-		uint[] y1Squared = ArrayUtil2.bajz();
-		BinaryFieldOps.xqz(y1.bjgy, y1Squared);
-		uint[] t4 = ArrayUtil2.bajz();
-		BinaryFieldOps.xqz(y1Squared, t4);
+		// Only the double is wanted here, so Y3 takes over the array of s.
+		uint[] s = ArrayUtil2.bajz();
+		FieldValue x3 = new FieldValue(ArrayUtil2.bajz());
+		FieldValue y3 = new FieldValue(s);
+		FieldValue z3 = new FieldValue(ArrayUtil2.bajz());
+		DoubleInto(x1, y1, z1, s, ArrayUtil2.bajz(), x3.bjgy, y3.bjgy, z3.bjgy);
+		return new BinaryCurvePoint2(curve, x3, y3, new FieldElement2[1] { z3 });
+	}
+
+	// Writes the double of (x1, y1, z1) to x3, y3 and z3. On return s holds 4*X1*Y1^2 and t1 holds
+	// 8*Y1^4, which are X1 and Y1 rescaled to Z3, so (s, t1, z3) is the input point again.
+	// y3 may be the same array as s when the caller does not need s; all others must be distinct.
+	private static void DoubleInto(FieldValue x1, FieldValue y1, FieldValue z1, uint[] s, uint[] t1, uint[] x3, uint[] y3, uint[] z3)
+	{
+		// s holds Y1^2 and x3 holds Y1^4 until they get their final values further down.
+		BinaryFieldOps.xqz(y1.bjgy, s);
+		BinaryFieldOps.xqz(s, x3);
 		bool z1IsOne = z1.max();
 		uint[] z1Squared = z1.bjgy;
 		if (!z1IsOne)
 		{
-			z1Squared = t2;
+			z1Squared = z3;
 			BinaryFieldOps.xqz(z1.bjgy, z1Squared);
 		}
 		// t1 must be taken from z1Squared before the next step writes m: when Z is not one,
-		// z1Squared and m are the same t2 array.
+		// z1Squared and m are the same z3 array.
 		BinaryFieldOps.xqy(x1.bjgy, z1Squared, t1);
-		uint[] m = t2;
+		uint[] m = z3;
 		BinaryFieldOps.xqu(x1.bjgy, z1Squared, m);
 		BinaryFieldOps.xqw(m, t1, m);
 		BinaryFieldOps.xqu(ArrayUtil2.baka(m, m, m), m);
-		uint[] s = y1Squared;
-		BinaryFieldOps.xqw(y1Squared, x1.bjgy, s);
-		// s and t1 are rescaled in place through BinaryArrayEncoder with arguments 2 and 3, so
-		// these lines must follow the products that fill those arrays.
+		BinaryFieldOps.xqw(s, x1.bjgy, s);
+		// s is rescaled in place and t1 is refilled from x3 through BinaryArrayEncoder with
+		// arguments 2 and 3, so these lines must follow the products that fill s and read t1.
 		BinaryFieldOps.xqu(BinaryArrayEncoder.avrq(8, s, 2, 0u), s);
-		BinaryFieldOps.xqu(BinaryArrayEncoder.avrn(8, t4, 3, 0u, t1), t1);
-		FieldValue x3 = new FieldValue(t4);
-		BinaryFieldOps.xqz(m, x3.bjgy);
-		BinaryFieldOps.xqy(x3.bjgy, s, x3.bjgy);
-		BinaryFieldOps.xqy(x3.bjgy, s, x3.bjgy);
-		FieldValue y3 = new FieldValue(s);
-		BinaryFieldOps.xqy(s, x3.bjgy, y3.bjgy);
-		BinaryFieldOps.xqw(y3.bjgy, m, y3.bjgy);
-		BinaryFieldOps.xqy(y3.bjgy, t1, y3.bjgy);
-		FieldValue z3 = new FieldValue(m);
-		BinaryFieldOps.xra(y1.bjgy, z3.bjgy);
+		BinaryFieldOps.xqu(BinaryArrayEncoder.avrn(8, x3, 3, 0u, t1), t1);
+		BinaryFieldOps.xqz(m, x3);
+		BinaryFieldOps.xqy(x3, s, x3);
+		BinaryFieldOps.xqy(x3, s, x3);
+		BinaryFieldOps.xqy(s, x3, y3);
+		BinaryFieldOps.xqw(y3, m, y3);
+		BinaryFieldOps.xqy(y3, t1, y3);
+		// m has been used for the last time, so its array can take Z3.
+		BinaryFieldOps.xra(y1.bjgy, z3);
 		if (!z1IsOne)
 		{
-			BinaryFieldOps.xqw(z3.bjgy, z1.bjgy, z3.bjgy);
-		}
-		return new BinaryCurvePoint2(curve, x3, y3, new FieldElement2[1] { z3 });
+			BinaryFieldOps.xqw(z3, z1.bjgy, z3);
+		}
 	}
 
 	public override IPoint DoubleAndAdd(IPoint other)
@@ -209,6 +229,8 @@
 		{
 			return other;
 		}
+		// other has a Z of its own, unrelated to the Z of the double, so the shortcut that Triple
+		// takes does not apply and Add has to scale the operands.
 		return Double().Add(other);
 	}
 
@@ -218,7 +240,31 @@
 		{
 			return this;
 		}
-		return Double().Add(this);
+		Curve curve = accw();
+		uint[] s = ArrayUtil2.bajz();
+		uint[] t = ArrayUtil2.bajz();
+		uint[] x2 = ArrayUtil2.bajz();
+		uint[] y2 = ArrayUtil2.bajz();
+		uint[] z2 = ArrayUtil2.bajz();
+		DoubleInto((FieldValue)acdc(), (FieldValue)acdd(), (FieldValue)acde()[0], s, t, x2, y2, z2);
+		// The double is (x2, y2) and this point is (s, t), both over z2, so neither needs scaling.
+		uint[] h = ArrayUtil2.bajz();
+		BinaryFieldOps.xqy(x2, s, h);
+		// When x2 equals s, DoubleInto has made y2 the negative of t, and t is not zero because Y
+		// does not pass maw(). The doubling case that Add tests for cannot occur here.
+		if (ArrayUtil2.baka(h))
+		{
+			return curve.oqq();
+		}
+		uint[] r = ArrayUtil2.bajz();
+		BinaryFieldOps.xqy(y2, t, r);
+		// h and r have consumed s and t, so s becomes Y3 and t is scratch from here on.
+		FieldValue x3 = new FieldValue(x2);
+		FieldValue y3 = new FieldValue(s);
+		AddInto(x2, y2, h, r, t, ArrayUtil2.baka(), x3.bjgy, y3.bjgy);
+		FieldValue z3 = new FieldValue(h);
+		BinaryFieldOps.xqw(z3.bjgy, z2, z3.bjgy);
+		return new BinaryCurvePoint2(curve, x3, y3, new FieldElement2[1] { z3 });
 	}
 
 	public override IPoint Negate()
